An event log entry shows when the event was logged and when it was acknowledged, but not how long it waited in between. Anyone reviewing how quickly alarms are handled has to subtract two formatted local times by hand. The event log model should offer that waiting time, both as a value that can be compared or sorted and as short display text. When there is no usable acknowledgement or log time, or the acknowledgement precedes the log time, it should offer nothing rather than a misleading figure. Existing times, icons and acknowledgement flags must stay as they are.

The constructor takes the record's UTC times and turns each into local text. After it has run, the model holds a text for the log time, one for the start time and one for the acknowledgement, and nothing that relates them. A page that wants to say "this alarm waited an hour and a half" finds only strings among the model's time properties, already shifted by the offset and formatted by a parameterless ToString, so it would have to parse them back or subtract the raw times of the public EventLog record itself. The record itself has both values in a form that subtracts cleanly, and the constructor is where they are already being read.

I therefore want to work out the delay in the constructor, from the raw record values and not from the converted ones. Both are treated as UTC there and both get the same utcOffset, so a fixed offset would cancel out anyway, and subtracting before conversion avoids depending on what FromUTC does. It also means the delay is ready as soon as the object exists. The controller builds the model and then awaits PrepareAllData, but this figure needs no event type, so there is no reason to make it wait for that step.

The awkward part is deciding when an acknowledgement time is real. The constructor does not trust every non-null value: it wants a year greater than 2010 before it fills eventLogAckTimeText, and the same for the start time. StatusImage repeats the same check before it sets acked. So a record can probably carry an old filler date that means "never acknowledged". A delay computed from such a date would be nonsense, so the new figure has to obey the same rule.

That would make a fourth and fifth copy of the year test, since the log time needs it as well. I prefer to give the rule one home, a private static IsRecordedTime that takes a nullable DateTime and returns true only for a value with a year after 2010. The constructor's two nested checks and the one in StatusImage then call it. Each of those keeps its exact meaning: null fails, 2010 fails, 2011 passes. The benefit is that the icon, the acknowledgement text and the delay cannot drift apart on what counts as acknowledged.

NeedAck is the odd one out, because it treats any non-null AckTime as acknowledged. It is tempting to route it through the same helper, but that would change the answer for records with a filler date, and whatever reads that flag today would notice. The request is for a new figure, not a different acknowledgement flag. I leave the property as it is and only reword its comment, so that it says where the stricter rule now lives.

The log time needs its own check. The constructor converts it every time without looking at the year, which is harmless for a text but not for a difference. If the log time were an old filler date and the acknowledgement a real one, the delay would come out as many years. Returning null when either end is not recorded keeps the figure honest, while the log time text itself continues to be filled unconditionally.

The other odd case is an acknowledgement earlier than the log time. The two stamps may well come from different clocks, one on a field device and one on a server, though that is an inference and not something the code states. Clamping to zero would claim an instant response that never happened, and a negative span would look broken on a page. I return null for it. Equal times are legitimate and give a zero delay.

For the shape of the result I want two properties. AckDelay is a nullable TimeSpan, so a caller can sort by it or compare it with a threshold. EventLogAckDelayText is the display form and follows the naming and the null-when-absent convention of the other time texts. Offering only the text would push callers back into parsing or subtracting for themselves, which is the weakness I am trying to remove. Offering only the span would leave every page to choose its own format.

The text format deserves care. The default TimeSpan output appends fractional seconds when there are any, which is noise here, so I use custom formats. A custom format silently drops whole days unless it asks for them, so a wait of just over a day would read as just over an hour. I therefore use hours, minutes and seconds below one day, and put the day count and a dot in front from one day upwards. That also keeps words such as "days" out of the model, which would otherwise need translating.

Take a record logged at 2023-05-01 08:00:00 and acknowledged at 2023-05-02 09:30:15. Today the model yields two local texts and no relation between them. With the new members AckDelay is one day, one hour, thirty minutes and fifteen seconds, and the text is "1.01:30:15". Had the acknowledgement come at 08:04:10 on the first day, the text would be "00:04:10". The acknowledgement text is filled in both cases, as it is now.

Now take the same log time with an AckTime of 2000-01-01. Today the year check leaves the acknowledgement text null, and StatusImage keeps acked false. Both outcomes hold afterwards, since IsRecordedTime rejects the year 2000, and the delay and its text are null too. NeedAck still returns false for this record, because it looks only for null. A record with a null AckTime behaves the same way apart from NeedAck, which returns true.

Tests should pin the boundary and the gaps: acknowledgement years 2010 and 2011, a null acknowledgement, a log time from an old year, an acknowledgement one second before the log time, and equal times giving "00:00:00". One case just under and one at exactly twenty-four hours fix the switch of format, with "1.00:00:00" for the latter. It is also worth asserting the status icon for a filler date, as that check now goes through the shared helper. Callers that serialise the whole model would probably see two extra members, which is purely additive.

@@ -1,6 +1,7 @@
 /*
  * Wraps one EventLog record for display and for links to other entities. The constructor turns the
- * record's UTC times into local text using the given offset. PrepareAllData must then run to fill
+ * record's UTC times into local text using the given offset, and works out how long the event
+ * waited for its acknowledgement. PrepareAllData must then run to fill
  * the cached display properties: text colour, CSS class, clear-alarm flag, event text and alarm
  * flag. Until it runs, those properties hold their defaults. Most helpers look up the event type
  * on their own, so each call repeats that lookup. StatusImage combines the acknowledge state,
@@ -33,7 +34,8 @@
         }
         /// <summary>
         /// LogTime is converted every time. A null start or ack time, or one whose year is 2010 or
-        /// earlier, leaves its text null.
+        /// earlier, leaves its text null. The acknowledgement delay is taken from the UTC values of
+        /// the record, so the offset has no influence on it.
         /// </summary>
         public EventLogModel(EventLog eventLog, int utcOffset)
         {
@@ -41,12 +43,11 @@
             EventLog=eventLog;
             string eventTimeStr = SYTAREX.Common.Utilities.FromUTC(eventLog.LogTime, utcOffset).ToString();
             eventLogTimeText = eventTimeStr;
-            if (eventLog.StartTime != null)
-                if (eventLog.StartTime.Value.Year > 2010)
-                    eventLogStartTimeText = SYTAREX.Common.Utilities.FromUTC(eventLog.StartTime.Value, utcOffset).ToString();
-            if (eventLog.AckTime != null)
-                if (eventLog.AckTime.Value.Year > 2010)
-                    eventLogAckTimeText = SYTAREX.Common.Utilities.FromUTC(eventLog.AckTime.Value, utcOffset).ToString();
+            if (IsRecordedTime(eventLog.StartTime))
+                eventLogStartTimeText = SYTAREX.Common.Utilities.FromUTC(eventLog.StartTime.Value, utcOffset).ToString();
+            if (IsRecordedTime(eventLog.AckTime))
+                eventLogAckTimeText = SYTAREX.Common.Utilities.FromUTC(eventLog.AckTime.Value, utcOffset).ToString();
+            ackDelay = CalculateAckDelay(eventLog);
 
             id = eventLog.Id;
         }
@@ -115,6 +116,53 @@
             {
                 return eventLogAckTimeText;
             }
+        }
+
+        private TimeSpan? ackDelay;
+        /// <summary>
+        /// Time the event waited between being logged and being acknowledged. Null when either time
+        /// is not recorded or when the acknowledgement is earlier than the log time.
+        /// </summary>
+        public TimeSpan? AckDelay
+        {
+            get
+            {
+                return ackDelay;
+            }
+        }
+
+        /// <summary>
+        /// AckDelay as hh:mm:ss, with the number of days and a dot in front from one day upwards.
+        /// Null when AckDelay is null.
+        /// </summary>
+        public string EventLogAckDelayText
+        {
+            get
+            {
+                if (ackDelay == null)
+                    return null;
+                // A custom format drops whole days unless it asks for them.
+                if (ackDelay.Value.Days > 0)
+                    return ackDelay.Value.ToString(@"d\.hh\:mm\:ss");
+                return ackDelay.Value.ToString(@"hh\:mm\:ss");
+            }
+        }
+
+        /// <summary>
+        /// A null time, or one whose year is 2010 or earlier, counts as not recorded.
+        /// </summary>
+        private static bool IsRecordedTime(DateTime? time)
+        {
+            return time != null && time.Value.Year > 2010;
+        }
+
+        private static TimeSpan? CalculateAckDelay(EventLog eventLog)
+        {
+            if (!IsRecordedTime(eventLog.LogTime) || !IsRecordedTime(eventLog.AckTime))
+                return null;
+            if (eventLog.AckTime.Value < eventLog.LogTime)
+                return null;
+            return eventLog.AckTime.Value - eventLog.LogTime;
         }
 
         /// <summary>
@@ -226,8 +274,8 @@
 
 
         /// <summary>
-        /// Here any non-null AckTime counts as acknowledged. The constructor and StatusImage also
-        /// require a year after 2010.
+        /// Here any non-null AckTime counts as acknowledged. The constructor and StatusImage use
+        /// IsRecordedTime, which also requires a year after 2010.
         /// </summary>
         public bool NeedAck
         {
@@ -309,10 +357,7 @@
                 if (EventLog == null)
                     return "icc_el_nack";
                 bool alarm = IsAlarm;
-                bool acked = false;
-                if (EventLog.AckTime != null)
-                    if (EventLog.AckTime.Value.Year > 2010)
-                        acked = true;
+                bool acked = IsRecordedTime(EventLog.AckTime);
                 bool canClear = EventLog.CanClearAlarm.GetValueOrDefault();
 
                 if(!acked && !alarm)
